Stepping through a course in the Scene view overlay needs a mouse click on Prev or Next for every step, even when the user only wants to compare neighbouring steps quickly. I want an opt-in way to do this from the keyboard: Page Up goes back a step and Page Down goes forward, following the same rules as the buttons. It must not fire while the user is typing in a field or holding a modifier. The on/off choice should live in the overlay, be remembered between editor sessions, and not be stored in the scene. It is off until turned on.

The overlay comes from CustomOnSceneGUI, which is hooked into SceneView.duringSceneGui. It runs on every Scene view GUI pass. Step navigation happens only through buttons. Prev calls GoToStep with currentStepIndex minus one when the index is above zero. Next calls GoToStep with currentStepIndex plus one when the index is below stepIds.Count minus one. There is also a popup with a "Go to Step" button. All of these need a click inside a 150 by 220 area in the top-left corner. Reviewing a sequence of steps therefore means moving the mouse back to that corner again and again. That cuts across the main job of this inspector, which is letting an author walk through steps and record camera and panel poses as they go.

The callback already sees every event that reaches the focused Scene view, so it is the natural place to watch for key presses. I do not want a second subscription or a separate shortcut mechanism. Handling the keys inside CustomOnSceneGUI means they are active exactly when the overlay is. UnregisterSceneUI detaches the callback when the system is destroyed, and that detaches the keys with it.

To keep the buttons and keys consistent, I will move the two bounds checks out of the button handlers into two small methods, GoToPreviousStep and GoToNextStep. Both buttons and both keys call these methods, so there is one definition of "previous" and "next". The comments now inside the button blocks ("With currentStepIndex at 0, Prev does nothing." and the five-id example for Next) move with the logic, so they stay true. A separate HandleNavigationKeys method reads Event.current. It only acts on EventType.KeyDown. It maps KeyCode.PageUp to the previous step and KeyCode.PageDown to the next step, and calls Use on the event after handling it.

I considered reusing the popup index, for example pressing a key to move the popup selection and then going there. GoToStep uses its argument directly as a key into stepIds, and the popup index is only loosely tied to the current step. Prev and Next already step from CachedStateSystem.currentStepIndex, which GoToStep sets, so that is the right basis. The keys should behave exactly like the buttons and not add a third meaning.

I do not want the keys on by default. Page Up and Page Down probably have no default binding in the Scene view, but a project or user may have bound them, and silently taking them over would surprise people. A step change is also not trivial: GoToStep calls Save, which runs RemoveEmptySteps, OnValidate and CacheStep, then loads the new step and marks all scenes dirty. An accidental key press should not trigger that. So the feature is opt-in. The setting is a per-machine preference in EditorPrefs under a fixed key, "CachedStateSystemEditor.KeyboardStepNavigation". It is read through a static property, KeyboardNavigationEnabled, with a default of false. It is static like loaded, because it is an editor preference and not per-inspector state. It does not go on CachedStateSystem or the Course, because that would write an editor-only preference into scene data.

The toggle goes in the overlay as a new last row, laid out like the FoV row: a black "Step Keys" label, a flexible space, and a white toggle with no text. The existing rows already fill most of the 220 pixels, so I raise the area height and the background box height to 250. The area stays at (20, 20) and keeps its 150-pixel width. The box is still 220 wide and still clipped by the area's width, as it is today. The doc comment on CustomOnSceneGUI gives the area as 150 by 220, so I will update it to say 250 and to mention the optional key handling. The toggle only writes to EditorPrefs when its value changes, so an ordinary repaint does not write the preference.

The key handler has to stay out of the way of other input. If EditorGUIUtility.editingTextField is true, the user is typing into a field, and Page Up and Page Down belong to that field. I return early in that case. I also ignore the press when Control, Alt, Command or Shift is held, so modified combinations remain available for other shortcuts. I do not test for EventModifiers.None, because navigation keys may carry the FunctionKey flag on some platforms. Checking that flag would probably make the feature fail for no visible reason.

The handler runs after the two resync checks at the top of CustomOnSceneGUI and before Handles.BeginGUI. At that point currentStepId has already been corrected to a real step if needed, so GoToStep saves from a valid state, just as it does when a button is clicked. The Go to Step button already calls GoToStep in the middle of the GUI pass, so changing the step during an event pass is an existing pattern and not a new risk. Calling Use afterwards keeps the key from reaching anything else in the Scene view.

Here is a worked example with five step ids at currentStepIndex 2. Today Page Down does nothing in the overlay. With the toggle on, Page Down calls GoToNextStep, the check 2 < 4 passes, and GoToStep(3) runs: it saves step 2, loads step 3, sets up the camera and the details panel. This is what clicking Next does. At index 4, Page Down reaches GoToNextStep, the check 4 < 4 fails, and nothing changes.

At index 0, Page Up reaches GoToPreviousStep, the check 0 > 0 fails, and nothing happens. I still call Use on the event at the boundaries. The key is claimed by the navigation feature when it is on, and letting it fall through only at the ends of the course would make its behaviour depend on the current position, which is harder to predict. With an empty stepIds, Next compares 0 < -1, which is false, so the keys are as harmless as the buttons.

With the toggle off, HandleNavigationKeys returns before reading the event. The overlay behaves as it does now, apart from the taller area and the extra row. Nothing in the recording, preview or copy paths changes. QuickGoToStep, ReloadCase and Save keep their signatures and behaviour. The only added persistent state is the EditorPrefs flag.

I am not moving the popup index to follow key navigation. The buttons do not move it either, and changing that would be a separate behaviour change outside this task. The copy button area in the bottom-right corner keeps its position and size.

A test should check that the toggle defaults to off and survives a restart through EditorPrefs. With it on, Page Up and Page Down should move one step at a time and stop at index 0 and at the last id. A press should be ignored while a text field is being edited or while Shift, Control, Alt or Command is held. The buttons should still behave exactly as before. A key step should also save the step being left before loading the new one, the same as a button press.

@@ -58,6 +58,21 @@
 
         private StepDetailsEditor infoPanel;
 
+        /// <summary>
+        /// EditorPrefs key for the step keys toggle. Stored per machine, not in the scene.
+        /// </summary>
+        private const string KeyboardNavigationPrefKey = "CachedStateSystemEditor.KeyboardStepNavigation";
+
+        /// <summary>
+        /// When true, Page Up and Page Down in a focused Scene view move to the previous and next
+        /// step. Off by default so the keys keep their usual meaning until a user opts in.
+        /// </summary>
+        private static bool KeyboardNavigationEnabled
+        {
+            get { return EditorPrefs.GetBool(KeyboardNavigationPrefKey, false); }
+            set { EditorPrefs.SetBool(KeyboardNavigationPrefKey, value); }
+        }
+
         void OnEnable()
         {
             if (!loaded)
@@ -98,8 +113,8 @@
 
         /// <summary>
         /// Runs on every Scene view GUI pass. It first resyncs to the first step if the static
-        /// current id is empty or no longer names a step in the course, then draws the overlay in a
-        /// 150 by 220 area at (20, 20).
+        /// current id is empty or no longer names a step in the course, then handles the optional
+        /// step keys and draws the overlay in a 150 by 250 area at (20, 20).
         /// </summary>
         void CustomOnSceneGUI(SceneView scene)
         {
@@ -113,11 +128,13 @@
                 ReloadCase();
             }
 
+            HandleNavigationKeys();
+
             Handles.BeginGUI();
-            GUILayout.BeginArea(new Rect(20, 20, 150, 220));
+            GUILayout.BeginArea(new Rect(20, 20, 150, 250));
             EditorGUILayout.BeginVertical();
 
-            GUI.Box(new Rect(0, 0, 220, 220), backgroundTexture);
+            GUI.Box(new Rect(0, 0, 220, 250), backgroundTexture);
             GUILayout.Space(10);
             GUI.color = Color.black;
 
@@ -184,11 +201,7 @@
             GUILayout.Space(10);
             if (GUILayout.Button("Prev"))
             {
-                // With currentStepIndex at 0, Prev does nothing.
-                if (CachedStateSystem.currentStepIndex > 0)
-                {
-                    GoToStep(CachedStateSystem.currentStepIndex - 1);
-                }
+                GoToPreviousStep();
             }
             GUILayout.FlexibleSpace();
 
@@ -203,12 +216,7 @@
 
             if (GUILayout.Button("Next"))
             {
-                // Example: with 5 step ids and index 4, the condition 4 < 4 fails and Next is
-                // ignored.
-                if (CachedStateSystem.currentStepIndex < system.stepIds.Count - 1)
-                {
-                    GoToStep(CachedStateSystem.currentStepIndex + 1);
-                }
+                GoToNextStep();
             }
             GUILayout.Space(10);
             GUILayout.EndHorizontal();
@@ -231,6 +239,21 @@
             if (GUILayout.Button("D"))
             {
                 PreviewCamera(false);
+            }
+            GUILayout.Space(10);
+            GUILayout.EndHorizontal();
+
+            GUILayout.Space(10);
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(10);
+            GUI.color = Color.black;
+            GUILayout.Label("Step Keys");
+            GUI.color = Color.white;
+            GUILayout.FlexibleSpace();
+            bool keysEnabled = GUILayout.Toggle(KeyboardNavigationEnabled, GUIContent.none);
+            if (keysEnabled != KeyboardNavigationEnabled)
+            {
+                KeyboardNavigationEnabled = keysEnabled;
             }
             GUILayout.Space(10);
             GUILayout.EndHorizontal();
@@ -512,6 +535,59 @@
 
             EditorSceneManager.MarkAllScenesDirty();
         }
+
+        /// <summary>
+        /// Moves one step back. Shared by the Prev button and the Page Up key.
+        /// </summary>
+        void GoToPreviousStep()
+        {
+            // With currentStepIndex at 0, Prev does nothing.
+            if (CachedStateSystem.currentStepIndex > 0)
+            {
+                GoToStep(CachedStateSystem.currentStepIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one step forward. Shared by the Next button and the Page Down key.
+        /// </summary>
+        void GoToNextStep()
+        {
+            // Example: with 5 step ids and index 4, the condition 4 < 4 fails and Next is
+            // ignored.
+            if (CachedStateSystem.currentStepIndex < system.stepIds.Count - 1)
+            {
+                GoToStep(CachedStateSystem.currentStepIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// When step keys are enabled, Page Up and Page Down act like Prev and Next. The key is
+        /// consumed even at the first or last step so it does not fall through to other handlers.
+        /// </summary>
+        void HandleNavigationKeys()
+        {
+            if (!KeyboardNavigationEnabled) return;
+
+            Event current = Event.current;
+            if (current == null || current.type != EventType.KeyDown) return;
+
+            // Leave keys alone while a text field is being edited or a modifier is held, so typing
+            // and other shortcuts are not taken over.
+            if (EditorGUIUtility.editingTextField) return;
+            if ((current.modifiers & (EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command | EventModifiers.Shift)) != 0) return;
+
+            if (current.keyCode == KeyCode.PageUp)
+            {
+                GoToPreviousStep();
+                current.Use();
+            }
+            else if (current.keyCode == KeyCode.PageDown)
+            {
+                GoToNextStep();
+                current.Use();
+            }
+        }
         
         /// <summary>
         /// Lighter than GoToStep: there is no Save, camera setup or panel update. The caller
